When a settings PATCH starts a driver reload, the response comes back at once and nobody ever learns how the reload went. A failed reload looks exactly like a good one, so a client can show "saved" while the drivers are not running with the new settings.

Please let clients ask for the outcome with GET api/settings/reload. It should say whether the most recently started reload is running, succeeded or failed, when it started and, on failure, the error message. Before any reload it should say there has been none. PATCH must keep answering immediately, exactly as it does now.

After PatchSettings saves the settings, it hands `_instrumentEngineApiService.ReloadDrivers()` to `Task.Run` and discards the returned task. The existing comment says it outright: the request never sees a reload failure. If ReloadDrivers throws, the exception ends up in a faulted task that this code never looks at again. The client has a 200 for the saved settings and no means of finding out that the drivers did not follow. That is the gap to close.

The shortest fix would be to await the reload inside PATCH and return an error when it throws. I decide against it. The present code deliberately returns at once, and a driver reload may well take longer than a client is willing to wait. It would also blur two separate results: by that point the settings are already saved, so an error status would suggest that the update was refused. A separate read of the reload outcome keeps PATCH as it is and lets an interested client poll.

The outcome has to live somewhere that survives the request. Web API normally creates a controller for each request, so an instance field would be gone by the time the next GET arrives. The constructor takes its services from outside, and a status holder could be injected the same way, but that would change the constructor and whatever builds the controller. A private static field does the job within this class. Its cost is that it is shared by the whole process, which suits the question being asked: what happened to the latest reload in this application.

Ordering matters in two spots. First, the running status must be in place before PATCH returns, not when the background work happens to get a thread. Otherwise a client that asks straight after its PATCH could read "succeeded" from an earlier reload and believe it is its own. So I set it synchronously, after `_settings.Save()` and before `Task.Run`. If Save throws, no reload starts and the status rightly stays as it was.

Second, two PATCH requests can overlap. Say reload A starts at 10:00:00, reload B at 10:00:05, and A finishes at 10:00:08. If A simply wrote its result, the status would read "succeeded" while B is still working. I therefore treat each status object as immutable and let a finishing reload swap in its result with `Interlocked.CompareExchange`, only if the field still holds the object that this same reload put there. In the example A finds B's object and leaves it alone, so a reader sees "running" with a start time of 10:00:05 until B ends. The outcome of A is lost, which is acceptable because the request is for the most recently started one.

Take a reload that throws an exception with the message "Port busy". Today the PATCH answers 200 and the message goes nowhere. With the new code the PATCH still answers 200, and GET api/settings/reload gives state "running" at first, then state "failed" with error "Port busy" and the same start time. If the reload completes normally, the state becomes "succeeded" and no error is set. In a fresh process where nothing has been patched, the state is "none" and there is no start time.

In the failure branch I record the message and then rethrow. Swallowing the exception would leave the task completed instead of faulted, and some process-wide handler for unobserved task exceptions may rely on that fault. Rethrowing keeps that path as it is today. One thing still has to be checked: ReloadDrivers is probably synchronous, given that it is wrapped in `Task.Run` and called as a plain statement. If it only kicks off further work and returns, "succeeded" would mean no more than that the work was started.

For routing, the class-level Route applies only to actions that declare none of their own, so the new action carries its full path and GET api/settings keeps a single candidate. The summary on the class says that both actions share api/settings, which would mislead once there are three, so it needs new wording. I pin the JSON names with JsonProperty so that they do not depend on how the formatter is configured for casing.

A test should use a fake engine service whose ReloadDrivers blocks until released. It should pin down that PATCH returns while the status is "running", that release leads to "succeeded", that a throwing fake leads to "failed" with its message, and that an older reload finishing late does not replace a newer one. Because the field is static, such tests must not run in parallel with each other, and the "none" case only holds before the first reload in the process.

@@ -2,20 +2,24 @@
  * Reads and partially updates application settings at api/settings. GET builds a SettingsApiModel
  * from the app settings and the store fetched from the store manager. PATCH builds the same model
  * as a JObject and merges the incoming JSON into a copy. If the copy differs from the original, it
- * applies the result to the settings, saves them, and starts a driver reload.
+ * applies the result to the settings, saves them, and starts a driver reload. GET at
+ * api/settings/reload reports how the most recently started reload went.
  */
 using AN.InstrumentManager.UI.InstrumentEngine.Api;
 using AN.InstrumentManager.UI.Owin.Settings;
 using AN.InstrumentManager.UI.Stores;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace AN.InstrumentManager.UI.Owin.WebApi
 {
     /// <summary>
-    /// A class-level Route, so both actions share api/settings and are told apart by HTTP verb.
+    /// The class-level Route gives GetSettings and PatchSettings the same address, told apart by HTTP
+    /// verb. GetReloadStatus declares its own Route, which replaces the class-level one for it.
     /// </summary>
     [System.Web.Http.Route("api/settings")]
     public class SettingsController : ApiController
@@ -23,6 +27,22 @@
         private readonly IStoreManager _storeManager;
         private readonly IInstrumentEngineApiService _instrumentEngineApiService;
         private readonly Properties.Settings _settings;
+
+        // Static, because the controller that starts a reload is gone before the reload ends.
+        // The object is always replaced whole, never modified.
+        private static ReloadStatus _lastReload = new ReloadStatus { State = "none" };
+
+        private sealed class ReloadStatus
+        {
+            [JsonProperty("state")]
+            public string State { get; set; }
+
+            [JsonProperty("startedAt")]
+            public DateTime? StartedAt { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
 
         internal SettingsController(Properties.Settings settings, IStoreManager storeManager, IInstrumentEngineApiService instrumentEngineApiService)
         {
@@ -37,6 +57,17 @@
             var settings = Properties.Settings.Default;
             var store = await _storeManager.GetStoreAsync();
             return Ok(SettingsMapper.ToSettingsApiModel(settings, store));
+        }
+
+        /// <summary>
+        /// Report the most recently started driver reload.
+        /// </summary>
+        /// <returns>State "none", "running", "succeeded" or "failed", with the error if it failed.</returns>
+        [HttpGet]
+        [System.Web.Http.Route("api/settings/reload")]
+        public IHttpActionResult GetReloadStatus()
+        {
+            return Ok(Volatile.Read(ref _lastReload));
         }
 
         /// <summary>
@@ -72,11 +103,26 @@
             SettingsMapper.ApplySettingsApiModel(_settings, value);
             _settings.Save();
 
-            // The reload is not awaited, so the response returns at once and the request never
-            // sees a reload failure.
+            // The reload is not awaited, so the response returns at once. The status is set to
+            // running first, so a client asking right after the PATCH never gets an older outcome.
+            var started = new ReloadStatus { State = "running", StartedAt = DateTime.UtcNow };
+            Interlocked.Exchange(ref _lastReload, started);
+
+            // The outcome is stored only while this reload is still the latest one started.
             _ = Task.Run(() =>
             {
-                _instrumentEngineApiService.ReloadDrivers();
+                try
+                {
+                    _instrumentEngineApiService.ReloadDrivers();
+                    var succeeded = new ReloadStatus { State = "succeeded", StartedAt = started.StartedAt };
+                    Interlocked.CompareExchange(ref _lastReload, succeeded, started);
+                }
+                catch (Exception ex)
+                {
+                    var failed = new ReloadStatus { State = "failed", StartedAt = started.StartedAt, Error = ex.Message };
+                    Interlocked.CompareExchange(ref _lastReload, failed, started);
+                    throw;
+                }
             });
                     
             return Ok();
